When the instrument answers the interpan factor query, the response reads a 32-bit state word and keeps only whether it equals 1. Any other value, such as 2, looks exactly like a calibration that is not applied, and the number itself is lost. Callers should be able to read the received value and tell whether it is one of the two expected values, 0 and 1. The value must survive copying, and the debug text should mention it when it is unexpected. The meaning of IsApplied, the amount read from the stream and the debug text for 0 and 1 must not change.

ReadFromBinary takes one UInt32 after the standard header and stores the result of comparing it with 1 in IsApplied. The number is discarded in that same statement. IsApplied is therefore the only trace of the instrument's answer, and it cannot distinguish a plain 0 from a word that the software does not understand. I want to keep the number, because an unexpected value suggests a firmware mismatch or a misaligned read, and either is hard to diagnose from a bool that is simply false.

The simplest idea is a second auto-property next to IsApplied, filled in by ReadFromBinary. I decide against it because IsApplied has a public setter. A caller could set IsApplied to true while the stored number still says 0, and the object would contradict itself. Instead I keep one private field, _calibrationStateCode, and derive IsApplied from it. The getter compares the field with 1, and the setter writes 1 or 0. The existing property keeps its name, type and both accessors, so code that reads or assigns it still compiles.

Throwing from ReadFromBinary on an unexpected value is another option, but it would change what happens today. A word of 2 is currently accepted and reported as not applied, and a caller may depend on the read completing. I leave the read tolerant and add IsCalibrationStateKnown, so that each caller can decide how strict to be. CalibrationStateCode exposes the number itself. Both new properties have only a getter, because the code should change only through a read, a copy or an assignment to IsApplied.

Take a state word of 1. Today IsApplied becomes true. With the field in place, the code is 1, IsApplied is true and the state counts as known. Now take a state word of 2. Today IsApplied becomes false and nothing else remains, which is the same outcome as for 0. Afterwards IsApplied is still false, but CalibrationStateCode returns 2 and IsCalibrationStateKnown returns false. The stream advances by the same four bytes in both cases, so the wire format is untouched.

CopyFrom has to change as well. It assigns IsApplied from the other response, and with the new setter that would turn a code of 2 into 0 in the copy. The copy would then claim a known state that its source never had. Copying the field directly avoids this. The comment there says that bad arguments are rejected before IsApplied is overwritten, so I reword it to speak of the calibration state code, since that is what the method now assigns. Clone probably goes through CopyFrom, in which case it needs no separate work.

The debug text is currently the fixed class name. I extend it only for an unknown state, so a code of 2 gives "DSCCmdGetInterpanFactorResponse (unknown calibration state 2)". For 0 and 1 the string stays exactly as it is, which keeps any existing trace output for ordinary answers the same. The surrounding comment says that this text is only for debugging, so the longer form for the odd case should be harmless.

The default state also matters. The program creates this response with the parameterless constructor, and at that point IsApplied is false. The field starts at NotAppliedState, which is 0, so a fresh instance still reports false and its state counts as known. Treating 0 as the regular "not applied" value is my inference from the existing comparison, because the present line gives a meaning only to 1. It is probably right, but it is worth checking against the instrument's protocol description.

A test should feed state words 0, 1 and 2 after a valid header and check all three properties each time. It should then copy the response holding 2 into a fresh one and expect the code to still be 2. Another case should assign IsApplied on a response that holds 2 and expect the code to become 1 for true and 0 for false. The last check is the text: the bare class name for 0 and 1, and the longer form for 2.

@@ -18,10 +18,41 @@
         {
         }
 
+        // Expected values of the calibration state sent by the instrument
+        private const uint NotAppliedState = 0;
+        private const uint AppliedState = 1;
+
+        // Calibration state as received; IsApplied is derived from it
+        private uint _calibrationStateCode = NotAppliedState;
+
         /// <summary>
         /// state of interpan factor calibration
         /// </summary>
-        public bool IsApplied { get; set; }
+        public bool IsApplied
+        {
+            get { return _calibrationStateCode == AppliedState; }
+            set { _calibrationStateCode = value ? AppliedState : NotAppliedState; }
+        }
+
+        /// <summary>
+        /// calibration state value as received from the instrument
+        /// </summary>
+        public uint CalibrationStateCode
+        {
+            get { return _calibrationStateCode; }
+        }
+
+        /// <summary>
+        /// true if the calibration state value is one of the expected values (0 or 1)
+        /// </summary>
+        public bool IsCalibrationStateKnown
+        {
+            get
+            {
+                return _calibrationStateCode == NotAppliedState
+                    || _calibrationStateCode == AppliedState;
+            }
+        }
 
         /// <summary>
         /// Restore contents of command with contents from binary data string received from instrument
@@ -33,7 +64,8 @@
             // read the standard header
             base.ReadFromBinary(reader, instrumentVersion);
             // read our contents - InterpanFactorCalibrationIsApplied
-            IsApplied = reader.ReadUInt32() == 1;
+            // (the value is kept as received, so that an unexpected one is not lost)
+            _calibrationStateCode = reader.ReadUInt32();
         }
 
 
@@ -43,6 +75,11 @@
         public override string ToString()
         {
             // This text is used only for debugging.
+            if (!IsCalibrationStateKnown)
+            {
+                return "DSCCmdGetInterpanFactorResponse (unknown calibration state " + _calibrationStateCode + ")";
+            }
+
             return "DSCCmdGetInterpanFactorResponse";
         }
 
@@ -55,10 +92,11 @@
             base.CopyFrom(o);
             CheckParameter.ForNull(o, "o");
             // A null or differently typed argument is rejected by the CheckParameter calls before
-            // IsApplied is overwritten.
+            // the calibration state code is overwritten.
             var response = o as DSCCmdGetInterpanFactorResponse;
             CheckParameter.ForAsFailure(response, "DSCCmdGetInterpanFactorResponse");
-            IsApplied = response.IsApplied;
+            // Copy the code, not IsApplied, which would turn an unexpected value into 0.
+            _calibrationStateCode = response._calibrationStateCode;
         }
 
         /// <summary>
